Creating an ApHttpClient blocks on the portal's token request, and callers cannot say how long they are willing to wait, so an unresponsive portal holds the thread for HttpClient's default period. Let callers optionally choose a per-request time limit. Parameterless construction should behave as before.

The constructor builds an HttpClient, then calls GetAsync for "/API/Session/Tokens" and blocks on Result. Nothing sets Timeout, so the library default of 100 seconds applies. A caller cannot shorten that from outside, because the first request is already over by the time the constructor returns. The limit therefore has to be known at construction.

I add a constructor that takes a nullable TimeSpan and let the parameterless one chain to it with null. A settable property would come too late for the token request, and HttpClient refuses a new Timeout once a request has started. Turning the existing constructor into one with an optional parameter would read shorter, but it removes the parameterless signature that compiled callers and reflection rely on. A new key next to PortalBaseAddress would impose one value on every caller and need stored data to change.

With new ApHttpClient() and a portal that accepts the connection but never answers, Result throws after about 100 seconds, as an AggregateException around a TaskCanceledException; that stays so, since null skips the assignment. With TimeSpan.FromSeconds(10) the same exception arrives after about 10 seconds. Timeout belongs to the client, so later requests through the same HttpClient get the same limit, each counted separately. The settings lookup is not an HTTP call and stays outside it, which is why the parameter's documentation speaks of calls to the API.

I leave range checking to HttpClient: TimeSpan.Zero gives an ArgumentOutOfRangeException from its setter before any request goes out, and Timeout.InfiniteTimeSpan is accepted as no limit. A test against a stub portal that stalls should pin down that a short limit ends construction early, and that a quick answer still succeeds under both constructors. If a dependency injection container creates this class, it should be checked that it does not prefer the longer constructor.

@@ -19,7 +19,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ApHttpClient"/> class.
         /// </summary>
-        public ApHttpClient() {
+        public ApHttpClient() : this(null) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApHttpClient"/> class with a limit on how
+        /// long each call to the API may take.
+        /// </summary>
+        /// <param name="timeout">
+        /// The limit for each call to the API, including the token request made here; null keeps
+        /// the default of <see cref="System.Net.Http.HttpClient"/>.
+        /// </param>
+        public ApHttpClient(TimeSpan? timeout) {
             using (var context = new DomainContainer()) {
                 // Throws unless exactly one PortalBaseAddress setting exists with at least one
                 // value.
@@ -32,6 +43,11 @@
                     BaseAddress = new Uri(portalAddress)
                 };
                 HttpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                if (timeout.HasValue) {
+                    // Must be set before the token request; the client rejects a new timeout once
+                    // a request has started.
+                    HttpClient.Timeout = timeout.Value;
+                }
                 // Blocks on the result; calling this from a context that captures the
                 // synchronization context may deadlock.
                 var response = HttpClient.GetAsync("/API/Session/Tokens").Result;
